The velocity update in CirclesCollison writes out the same elastic collision formula four times, and part of it changes the second circle's velocity in the middle of the calculation. The result is right only because the lines stand in one particular order. Please state the formula once per axis and make the calculation independent of statement order, with every resulting velocity staying exactly as it is today.

When two circles hit, the present code works out vx1, vx2, vy1 and vy2 with four long expressions. They are all the same elastic formula, with the roles of the circles swapped or X exchanged for Y. The expressions for vx2 and vy2 also contain an assignment, so Circle2.v.X and Circle2.v.Y change while results are still being computed. A few lines later the same values are stored in Circle2 a second time. The comments have to warn that vx1 and vy1 must come first, which tells me the structure is fragile.

The example already in the comments shows how fragile. With masses 1 and 3, and X velocities 4 and 0, the present order gives vx1 = -2 and vx2 = 2. If someone moved the vx1 line below vx2, it would read Circle2.v.X as 2 instead of 0 and produce (4 * -2 + 2 * 3 * 2) / 4 = 1. Nothing would fail to compile; the circles would just bounce wrongly.

I want a small private method that takes a circle and the one it hits, reads both, and returns the new velocity as a Vector3D. Calling it once each way round gives both results before either circle is written, so the two calls can stand in either order. I considered a scalar version taking two speeds and two masses, but that still needs four calls with four similar arguments each, where a swapped pair is easy to miss. Passing the circles themselves leaves only one thing to get right, which is who hits whom.

Today only X and Y are assigned, so Z must survive. The method therefore starts from a copy of the circle's own velocity and replaces just those two components; Vector3D is a struct, so changing the copy does not touch the circle. The arithmetic keeps the same shape: own speed times mass difference, plus twice the other mass times the other speed, divided by the mass sum. Swapping the circles only reverses the order of that sum, which does not alter its value, so I expect identical numbers rather than merely close ones. The new method is private, and the CirclePhysis signature that the other binary strategies also override stays as it is. The ordering comments would become false, so they give way to one saying that both results come from the velocities before the impact.

A test should pin the unequal case above, expecting -2 and 2 from the formula. A second case should exercise Y with equal masses: with masses 2 and 2 and Y velocities 3 and -1, both the present expressions and the new method give -1 and 3, a plain exchange. It is also worth giving one circle a non-zero Z velocity and checking that it comes through untouched, since whole vectors are now assigned.

@@ -79,6 +79,19 @@
 
     class CirclesCollison : BinaryCirclePhysicsStrategy
     {
+        // Velocity of circle after an elastic collision with other, solved separately on X and Y.
+        // Z is kept. Neither circle is modified.
+        private static Vector3D VelocityAfterImpact(Circle circle, Circle other)
+        {
+            double massDifference = circle.mass - other.mass;
+            double massSum = circle.mass + other.mass;
+
+            Vector3D result = circle.v;
+            result.X = (circle.v.X * massDifference + (2 * other.mass * other.v.X)) / massSum;
+            result.Y = (circle.v.Y * massDifference + (2 * other.mass * other.v.Y)) / massSum;
+            return result;
+        }
+
         public override void CirclePhysis(Shape item1, Shape item2, double dt, InitialDataSingleton data)
         {
             Circle Circle1 = (Circle)item1;
@@ -102,21 +115,15 @@
                     //W tym przypadku wartosci ich v sa te same jakby jeden drugiemu oddal swoja predkosc bo maja takie same rozmiary.
 
                     //Predkosc
-                    double vx1 = (Circle1.v.X * (Circle1.mass - Circle2.mass) + (2 * Circle2.mass * Circle2.v.X)) / (Circle1.mass + Circle2.mass);
-                    // This writes Circle2.v.X at once, so vx1 must be computed before it from the
-                    // old value. Example: m1 = 1, m2 = 3, v1 = 4, v2 = 0 gives vx1 = -2 and vx2 =
-                    // 2.
-                    double vx2 = (Circle2.v.X = ((Circle2.v.X * (Circle2.mass - Circle1.mass) + (2 * Circle1.mass * Circle1.v.X))) / (Circle1.mass + Circle2.mass)); //Odwrotnie
-                    // Computed before the next line overwrites Circle2.v.Y, for the same reason as
-                    // vx1.
-                    double vy1 = (Circle1.v.Y * (Circle1.mass - Circle2.mass) + (2 * Circle2.mass * Circle2.v.Y)) / (Circle1.mass + Circle2.mass);
-                    double vy2 = (Circle2.v.Y = ((Circle2.v.Y * (Circle2.mass - Circle1.mass) + (2 * Circle1.mass * Circle1.v.Y))) / (Circle1.mass + Circle2.mass));
+                    // Both results come from the velocities before the impact, so neither circle is
+                    // written until both are known. Example on one axis: m1 = 1, m2 = 3, v1 = 4,
+                    // v2 = 0 gives -2 for circle 1 and 2 for circle 2.
+                    Vector3D newV1 = VelocityAfterImpact(Circle1, Circle2);
+                    Vector3D newV2 = VelocityAfterImpact(Circle2, Circle1); //Odwrotnie
 
                     //aktualizacja predkosci
-                    Circle1.v.X = vx1;
-                    Circle2.v.X = vx2;
-                    Circle1.v.Y = vy1;
-                    Circle2.v.Y = vy2;
+                    Circle1.v = newV1;
+                    Circle2.v = newV2;
 
                     // Advances both circles one step along their new velocities within this same
                     // call, separate from any Euler step.
